Several package tests would still pass if the package did only part of its job. The scale checks read only the x axis. Colour, gravity, trapdoor and item-effect tests each send a single value, so a package that ignores later values or blends them would go unnoticed. One teleport from Bob's spawn point cannot tell moving to a point from moving by an offset. On top of that, the gravity test restores the global setting only when every assertion passes. The tests should pin down the full effect of each package and leave gravity as they found it.

The tests here send one kind of package per case through the connection manager and look at what it did to Bob, the world or the mod's static tables. The idea is sound. The trouble is that most cases look at too little of the effect. The test names promise more than the assertions check. A package with a real bug in its processing could pass these tests unchanged. That is a bug in the tests themselves, and this is the place to fix it.

Scaling is the plainest case. ScaleScales sends 2.5 and checks only `bob.transform.localScale.x`. A package that wrote only the x component, or built a vector like (s, 1, 1), would pass. The same single-axis check sits in SetModifierKeepsTheNewestModifierAndAppliesIt, where the modifier's 0.5 scale is checked as `localScale.x`. I want both to compare the whole `localScale` against a Vector3 with the same value on every axis.

For ScaleScales I also want more than one value. A package that clamps the scale, or handles only values above one, would slip through a test that only ever sends 2.5. A Theory with InlineData for 2.5, 0.5 and 0.25 covers growing and shrinking. I leave 1 out on purpose: a fresh entity probably already has unit scale, so that case would pass even if the package did nothing. All three values are exactly representable in binary. This matters because Assert.Equal on Vector3 goes through Equals, which compares exactly and not with Unity's approximate `==`. The comparison is therefore safe. For example, with 0.5 the current check only asks that x is 0.5. The new check asks that localScale equals (0.5, 0.5, 0.5), so a package that produced (0.5, 1, 1) now fails.

Teleport has a subtler hole. TeleportMoves sends (1, 2, 3) and checks that `bob.position` is (1, 2, 3). If Bob is spawned at the origin, which is probably what Spawn does, then "set position to (1, 2, 3)" and "add (1, 2, 3) to position" give the same result. The test cannot tell them apart.

Sending a second teleport from there to (-4, 5, 0.5) does tell them apart. Under the correct behaviour Bob ends at (-4, 5, 0.5). Under an additive bug he would end at (-3, 7, 3.5). I keep the first assertion, so the test still pins the first move, and add the second move after it. The negative x also catches a package that loses the sign, for example by reading an unsigned value back.

Colour, gravity, trapdoor and item effects share one weakness: only one value is ever sent. That leaves room for a package that applies only the first value it sees, caches a result, or blends with the previous state.

For colour, after the first tint of (1, 0, 0.5, 1) I send (0, 1, 0, 0.25) with the same trailing flag and expect exactly that colour. A multiplicative blend of the two would give (0, 0, 0, 0.25) and fail. A package that ignored the second send would leave (1, 0, 0.5, 1) and fail too.

For gravity, I follow the -2 with -20 and expect (0, -20, 0). The trapdoor test currently sends only true. A package that always stored true, or never overwrote an existing entry in `Core.entityTrapdoor`, would pass. Sending false afterwards and asserting False on the same key closes that gap. The comment about where the flag is stored stays true, so I keep it.

The item-effect test sends a value for testGun and then one for an unknown item, and checks that testGun still holds 2.5. That already covers the unknown-name case. It does not show that a second value for a known item replaces the first. So I add a send of 4 for testGun and DamageBonus after the existing assertion and expect 4. Keeping the 2.5 assertion in place matters. It still proves that the noSuchItem send left testGun alone before the overwrite is checked.

Adding a second gravity assertion makes an existing flaw more pressing. `Physics.gravity` is global, and today the test restores `before` only after its assertion succeeds. If the assertion throws, gravity stays at whatever the package set, and later tests in the run see it. With two assertions there are two ways to leak. The restore belongs in a finally block, as APackageNotRegisteredCannotBeReceived already does for its registration. I follow that pattern. The existing comment explains why gravity is restored, and it still holds once the restore moves into the finally.

I consider a shared teardown instead, implementing IDisposable on the test class to restore gravity after every test. I reject it. The base class probably has its own setup and possibly teardown, and a Dispose here could interfere with it. It would also move the restore away from the one test that changes gravity. The local try/finally is the form the file already uses, and it keeps the cleanup next to the change it undoes.

I also consider pinning down more of the kill test or the custom log test. The kill test already covers both the unknown id and the real kill. The custom test checks the log text, which is all that package is documented to do. I leave both as they are, along with the unregistered-package test, which already cleans up correctly. No check is dropped or loosened anywhere. Every existing assertion stays, and the ones on `localScale.x` become stricter whole-vector comparisons.

Beyond that, the comments need adjusting. The modifier comment should say the 0.5 scale applies on every axis. The teleport, colour, trapdoor and item-effect cases each get a short comment saying what the second send shows, matching the file's habit of explaining each case. ScaleScales keeps its name so nothing that selects tests by name breaks; it only turns from a Fact into a Theory. No production code changes, and no protocol or saved format is touched. The packages are still built with the same Setup calls, only with more values.

@@ -34,13 +34,21 @@
             // shared material ends up with.
             Send(new NetPackageEntityColor().Setup(bob.entityId, 1, 0, 0.5f, 1, true));
             Assert.Equal(new Color(1, 0, 0.5f, 1), Colour(bob));
+            // A second tint replaces the first instead of blending with it or being ignored.
+            Send(new NetPackageEntityColor().Setup(bob.entityId, 0, 1, 0, 0.25f, true));
+            Assert.Equal(new Color(0, 1, 0, 0.25f), Colour(bob));
         }
 
-        [Fact]
-        public void ScaleScales()
+        [Theory]
+        [InlineData(2.5f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void ScaleScales(float scale)
         {
-            Send(new NetPackageEntityScale().Setup(bob.entityId, 2.5f));
-            Assert.Equal(2.5f, bob.transform.localScale.x);
+            // Every axis takes the scale. The values are exact in binary, so the exact Vector3
+            // comparison is safe; 1 is left out because an unscaled entity would already match.
+            Send(new NetPackageEntityScale().Setup(bob.entityId, scale));
+            Assert.Equal(new Vector3(scale, scale, scale), bob.transform.localScale);
         }
 
         [Fact]
@@ -48,6 +56,10 @@
         {
             Send(new NetPackageEntityTeleportQuavelor().Setup(bob.entityId, 1, 2, 3));
             Assert.Equal(new Vector3(1, 2, 3), bob.position);
+            // From a point other than the spawn point, a second teleport shows that the package
+            // moves to the given coordinates instead of adding them to the current position.
+            Send(new NetPackageEntityTeleportQuavelor().Setup(bob.entityId, -4, 5, 0.5f));
+            Assert.Equal(new Vector3(-4, 5, 0.5f), bob.position);
         }
 
         [Fact]
@@ -66,9 +78,18 @@
             // Physics.gravity is global, so it is restored afterwards to keep later tests
             // unaffected.
             Vector3 before = Physics.gravity;
-            Send(new NetPackageGravity().Setup(-2));
-            Assert.Equal(new Vector3(0, -2, 0), Physics.gravity);
-            Physics.gravity = before;
+            try
+            {
+                Send(new NetPackageGravity().Setup(-2));
+                Assert.Equal(new Vector3(0, -2, 0), Physics.gravity);
+                // A second package replaces the first value.
+                Send(new NetPackageGravity().Setup(-20));
+                Assert.Equal(new Vector3(0, -20, 0), Physics.gravity);
+            }
+            finally
+            {
+                Physics.gravity = before;
+            }
         }
 
         [Fact]
@@ -87,19 +108,22 @@
             Send(new NetPackageModifyItemEffect().Setup("testGun", "DamageBonus", 2.5f));
             Send(new NetPackageModifyItemEffect().Setup("noSuchItem", "DamageBonus", 9));
             Assert.Equal(2.5f, item.Effects["DamageBonus"]);
+            // A later value for the same item and effect replaces the earlier one.
+            Send(new NetPackageModifyItemEffect().Setup("testGun", "DamageBonus", 4));
+            Assert.Equal(4f, item.Effects["DamageBonus"]);
         }
 
         [Fact]
         public void SetModifierKeepsTheNewestModifierAndAppliesIt()
         {
-            // The second modifier replaces the first in Core.entityCache. Its speeds, 0.5 scale
-            // and 60 health are what the entity ends up with, with current and maximum health both
-            // set to 60.
+            // The second modifier replaces the first in Core.entityCache. Its speeds, 0.5 scale on
+            // every axis and 60 health are what the entity ends up with, with current and maximum
+            // health both set to 60.
             Send(new NetPackageEntitySetModifier().Setup(bob.entityId, 1, 1, 1, 1, 10));
             Send(new NetPackageEntitySetModifier().Setup(bob.entityId, 3, 4, 5, 0.5f, 60));
             Assert.Equal(60f, Core.entityCache[bob.entityId].health);
             Assert.Equal((3f, 4f, 5f), (bob.moveSpeed, bob.moveSpeedAggro, bob.moveSpeedAggroMax));
-            Assert.Equal(0.5f, bob.transform.localScale.x);
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), bob.transform.localScale);
             Assert.Equal((60, 60f), (bob.Health, bob.Stats.Health.Max));
         }
 
@@ -109,6 +133,10 @@
             Send(new NetPackageEntitySetTrapdoor().Setup(bob.entityId, true));
             // The flag is stored in Core.entityTrapdoor under the entity id.
             Assert.True(Core.entityTrapdoor[bob.entityId]);
+            // Clearing the flag overwrites the stored entry, so a flag that is always stored as
+            // true would fail here.
+            Send(new NetPackageEntitySetTrapdoor().Setup(bob.entityId, false));
+            Assert.False(Core.entityTrapdoor[bob.entityId]);
         }
 
         [Fact]
